A list cell in the grid shows its raw items, so where the value is a bare number or code the user sees only that, in the cell and in the drop-down. Callers should be able to give each item a readable text, also together with the item as it is added. The cell and its list then show that text, and the list opens wide enough to read it. The value read, set and stored stays the item itself. Items without a text, cells that take typed text, and existing callers must behave as they do now.

The cell has one string per item, and that string does two jobs. It is the value, and it is what the user reads: DisplayText returns m_strValue as it stands, and CreateEditor fills the combo box with items.ToArray(). Nothing in between could turn a value into something more readable.

That hurts as soon as the value is a code. FrmMultiValue does uint.Parse(cbCell.Value), so there the value has to be a plain number. If a form wants to show the meaning next to such a number, it has to put the meaning into the item and cut it off again after reading, and a parse like that one fails on the longer string. The need is for a shown text that lives beside the item and never becomes the value.

I keep the texts in a second public list, matched to items by position. A dictionary keyed by the item would be the other obvious shape, but callers rename entries in place with cell.items[iIdx] = strWert, and a keyed text would be lost at that moment. Position also lets two equal items carry different texts, which fits IsSel, since that already checks one particular position rather than any match. The price is that a caller who inserts or removes in the middle of items has to do the same in the texts, and the comment on the new list says that it runs position by position.

To make the common case safe there is also a method that adds an item and its text in one go. It first fills the text list with null up to the current number of items, so a cell that got its first entries through items.AddRange, as MsGridUtils does, can still receive further ones with a text and they land at the right position. Like a plain items.Add, it only fills the lists and does not announce a change, so the value is best set after the items are in.

One small lookup decides what is shown for a position: the text if there is one, otherwise the item. A list that is too short, a null and an empty string all count as no text, in the same spirit as allowedChars, where null or empty means no restriction. A cell that nobody gives texts to therefore resolves every position to its item, and both the cell and the editor show the same strings as today.

Take a list cell with the items "1", "2", "3", the value "3", and the text "3 - Alarm" for the last one. Under the present lines DisplayText is "3" and the third entry in the editor is "3". Under the new ones both read "3 - Alarm", while the first two entries still read "1" and "2" because they have no text. When the user leaves the third entry chosen, ReadEditor takes items[2], which is "3", so Value and StringValue stay "3" and the parse in the form keeps working.

That reading path is the reason the feature fits so cheaply. For a list cell ReadEditor already goes by SelectedIndex into items and not by the combo box's own text, so as long as the editor gets exactly one entry per item in the same order, nothing there has to change. I only leave a comment, because replacing items[i] with the editor's text would look harmless and would quietly store the shown text.

An editable cell is different. There ReadEditor takes cb.Text, and choosing an entry in a drop-down combo puts that entry's text into the edit field, so "3 - Alarm" would become the value. Mapping it back would be ambiguous, since a user may really have typed those characters. I leave texts out of editable cells altogether: the lookup checks m_bEditable each time it is asked, which matters because MsGridUtils sets that flag only after the cell is constructed.

A value that matches no item has no position and so no text. DisplayText then falls back to m_strValue, just as now. It asks selectedIndex for the position, the same property the editor uses for its initial selection, so the cell and the opened editor agree on which of two equal items is meant.

Readable texts tend to be longer than the codes they explain, and a combo box drops its list at the width of the control, which in a grid is probably the column's. I widen the list to the longest entry, leaving room for a scroll bar when there are more entries than MaxDropDownItems. This happens when the list opens rather than in CreateEditor, because the grid probably gives the editor its size and font only after creating it. Only list cells with texts get this, so every other drop-down keeps its width. There is no upper bound, so a very long text gives a very wide list.

Tests should pin down that Value, StringValue and selectedIndex are the same with and without texts, that DisplayText gives the text for a matched item and the raw value for an unmatched one, and that a round trip through CreateEditor and ReadEditor returns the item. Two equal items with different texts, a text list shorter than items, and an editable cell with texts set belong there too. One thing to check in the grid is whether anything such as searching or sorting relies on DisplayText being equal to the value, which would now differ for cells with texts.

@@ -7,6 +7,7 @@
   /// <summary>
   /// A cell whose value is chosen from items in a combo box. A list cell takes only the items; an
   /// editable one also takes typed text (at most maxLength characters of allowedChars, when set).
+  /// A list cell can show a readable text in place of an item (itemTexts); its value stays the item.
   /// </summary>
   public class CGridComboBoxCell : CGridCell
   {
@@ -16,6 +17,11 @@
     internal bool m_bEditable;
 
     public List<string> items { get; private set; }
+    /// <summary>
+    /// The texts a list cell shows in place of the items, position by position. An item whose text
+    /// is missing, null or empty is shown itself. An editable cell does not use them.
+    /// </summary>
+    public List<string> itemTexts { get; private set; }
     /// <summary>0 = no limit.</summary>
     public int maxLength { get; set; }
     /// <summary>null or empty = any character.</summary>
@@ -24,6 +30,16 @@
     public CGridComboBoxCell()
     {
       items = new List<string>();
+      itemTexts = new List<string>();
+    }
+
+    /// <summary>Adds an item together with the text a list cell shows for it.</summary>
+    public void AddItem(string item, string text)
+    {
+      // The items before this one may have been added without texts.
+      while (itemTexts.Count < items.Count) itemTexts.Add(null);
+      itemTexts.Insert(items.Count, text);
+      items.Add(item);
     }
 
     public string Value
@@ -54,7 +70,22 @@
       return i >= 0 && i < items.Count && items[i] == m_strValue;
     }
 
-    internal override string DisplayText { get { return m_strValue; } }
+    /// <summary>What the user sees for the item at position i.</summary>
+    private string ShownText(int i)
+    {
+      // In an editable cell the chosen entry becomes the typed text, so it must be the item itself.
+      string str = (!m_bEditable && i < itemTexts.Count) ? itemTexts[i] : null;
+      return string.IsNullOrEmpty(str) ? items[i] : str;
+    }
+
+    internal override string DisplayText
+    {
+      get
+      {
+        int i = selectedIndex;
+        return i >= 0 ? ShownText(i) : m_strValue;   // none of the items: the value itself
+      }
+    }
 
     internal override string StringValue
     {
@@ -72,7 +103,10 @@
     {
       ComboBox cb = new ComboBox();
       cb.DropDownStyle = m_bEditable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
-      cb.Items.AddRange(items.ToArray());
+      // One entry per item, in the same order: ReadEditor goes by the position.
+      for (int i = 0; i < items.Count; i++) cb.Items.Add(ShownText(i));
+      if (!m_bEditable && itemTexts.Count > 0)
+        cb.DropDown += delegate { FitDropDown(cb); };
       cb.SelectedIndex = selectedIndex;
       if (m_bEditable)
       {
@@ -87,11 +121,22 @@
       return cb;
     }
 
+    /// <summary>Makes the opened list wide enough for its longest entry.</summary>
+    private static void FitDropDown(ComboBox cb)
+    {
+      int iBar = cb.Items.Count > cb.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+      int iWidth = cb.Width;
+      foreach (object o in cb.Items)
+        iWidth = Math.Max(iWidth, TextRenderer.MeasureText((string)o, cb.Font).Width + iBar);
+      cb.DropDownWidth = iWidth;
+    }
+
     internal override void ReadEditor(Control ctrl)
     {
       ComboBox cb = (ComboBox)ctrl;
       int i = cb.SelectedIndex;
       if (!m_bEditable && i < 0) return;   // nothing chosen: the value stays
+      // A list cell takes the item, not the entry's text, which may be one of the itemTexts.
       string str = m_bEditable ? cb.Text : items[i];
       m_iSel = (i >= 0 && i < items.Count && items[i] == str) ? i : items.IndexOf(str);
       Value = str;
